The PlayerPrefs-persistence checks in the main menu and options tests are thin. Only one test carries saved options from one boot to the next. It builds its temporary prefs file by hand and deletes it as its last statement, so any failing assert before that leaves the file behind in the temp folder. Nothing checks that closing options without saving leaves the next boot on the defaults. Nothing checks that a later save replaces an earlier one across several boots either. I want a tidy way to chain boots on one prefs file, plus cases that cover these situations.

The test class drives a host process through `HostRun.Run`. It takes a script, an optional block of seeded prefs lines and, in one test, a prefs file path. The header comment says that runs handed the same prefs file see what an earlier run saved. Only `Options_ChecksDropdownsSlidersResolutionRevert_SavedAndReadAtNextBoot` uses that today. It builds a path with `Path.Combine(Path.GetTempPath(), "jobsA-" + Guid.NewGuid().ToString("N") + ".txt")`, passes it with a null prefs argument to two `HostRun.Run` calls, and ends with `File.Delete(file)`.

The deletion is the weak spot. It sits after a long run of asserts on the first boot and several on the second. If any of them fails, xUnit throws out of the method and the file stays in the temp folder. Each test run uses a new GUID, so these files simply pile up. This is not a correctness problem for other tests, but it is sloppy. It also means anyone who wants a second persistence test would copy the same fragile pattern.

The bigger gap is in coverage. The options screen has two ways out, Save and Close. `Boot_Defaults_CapAt10_OptionsAppliedOncePerRun` shows that Close prints no `pref Options` line and that a slider change made before Close still holds for the rest of that run. No test checks what the next boot sees after a Close. Also, no test saves twice, or saves and then closes over a further change, and then checks which values the following boot reads. These are the cases where a save path could wrongly write on Close, or fail to overwrite an older value, without any current test noticing.

I want one small helper that owns the whole life of the shared file. I will call it `Boots`. It takes the scripts as `params string[]`, makes one fresh temp path in the same `jobsA-<guid>.txt` form, runs each script through `HostRun.Run(script, null, file)` in order, and returns the outputs as an array. The deletion goes in a `finally`. The `Select` is followed by `ToArray()` inside the `try`, so every run has finished before the file goes. Without that, the lazy enumeration would escape the `try` and the file would be deleted before any host started. `File.Delete` does not throw for a missing file, so the `finally` is safe even if the first run never wrote anything.

I call `HostRun.Run` only in the three-argument form with a null prefs argument, exactly as the existing test does. I do not combine seeded prefs lines with a file. That mix is not exercised anywhere, and I would only be guessing whether the seed is written into the file or replaces it on each run. So the new cases all start from an empty file, like the existing persistence test does. Its first boot already relies on a fresh path behaving like no prefs at all.

Another option would be to keep the inline path and wrap each test body in try/finally by hand. That repeats boilerplate across three tests. It also keeps the asserts tangled with process management. With `Boots`, all runs finish first and the asserts then read plain strings. This is fine because the scripts do not depend on the asserts. The existing test's second script is fixed text and never looked at the first run's output.

The existing persistence test moves onto the helper without losing a check. Its two scripts become the two arguments, `s` becomes `Shows(boots[0])`, `next` becomes `boots[1]`, and the trailing `File.Delete(file)` goes away. I rewrite its opening comment to say that both boots share one file through `Boots`. The old comment says the file is deleted at the end, which would no longer describe the code.

The first new case is about Close without Save. The first boot opens options, moves Music to 40 and Sounds to 10, clicks Smoke and Vsync, sets DifficultyDropdown to index 4, and leaves through Close Options Button, followed by one show. In that boot I assert what `Boot_Defaults` already asserts after a Close: neither "Music Volume Text" nor "pref Options" appears in the part after the show. The second boot opens options and must show the defaults `Boot_Defaults` pins in its s[2]: Music and SFX at 100%, difficulty Normal, exactly one SmokeCheckMark and no VsyncCheckMark. If Close ever saved, the second boot would show 40%, 10%, Hard, no smoke mark and one vsync mark, and every one of those asserts would fail.

The second new case chains three boots. Boot one sets Music to 25 and difficulty index 4, saves and shows. Then it reopens options, moves Music to 60, closes and shows again. Boot two opens options and shows, sets Sounds to 50, saves and shows. Boot three opens options and shows. Where the pref line lands follows the existing test, where "click Save Options Button; show" yields `pref Options = ...` in the part after that show. So boot one's first part must contain `pref Options = 0.25*` and its second part must contain no `pref Options`. Boot two's first part must read Music 25%, SFX 100% and Hard. If it read Music 60%, the Close after the save would have overwritten it. Boot two's second part must contain `pref Options = 0.25*0.5*`. Boot three must read Music 25%, SFX 50% and Hard, so it gets the second save with the first save's values carried through.

The field order in the pref string comes from the existing assert `pref Options = 0.25*0.75*False*4*1`, made after Music 25 and Sounds 75, and from the seeded `0.5*0.3*...` reading back as Music 50% and SFX 30%. So music comes first and SFX second. I deliberately pin only those leading fields. I have not established how the remaining fields react to these particular scripts, and they are already covered by the existing test. I also chose 50 rather than 40 for the saved SFX value. Like 25, it should write as an exact decimal however the slider value is scaled, while a value like 0.4 might print with float noise.

As a worked example, take the second boot of the chain. Today no test runs this sequence. With the new case, if the prefs file after boot one holds the 25% save, boot two prints "text Music Volume Text: 25%". If the Close at 60 had been persisted, it would print "text Music Volume Text: 60%", and the assert would flag it. For the Close-only case, the correct path gives "text Music Volume Text: 100%" in boot two, while a Close that saves would give 40%.

I place the Close test right after the existing persistence test and the three-boot test just before the in-process test, so the options tests stay together. The header comment gains one sentence saying that `Boots` chains scripts on one fresh prefs file and deletes it afterwards, since that comment is where a reader learns how prefs carry between runs. None of the existing asserts change; they only read from the array instead of separate calls.

@@ -3,7 +3,8 @@
  * optionally seeding PlayerPrefs with lines built by Pref. It then asserts on the host's printed
  * lines, such as scene:, text, found, dialog:, screen:, pref, OpenURL: and click missed. Output is
  * cut into parts with Shows, and Found picks out the lines for one name. Runs that are handed the
- * same prefs file see what an earlier run saved. The last test instead loads the game inside the
+ * same prefs file see what an earlier run saved; Boots chains several scripts on one fresh prefs
+ * file that way and deletes the file afterwards. The last test instead loads the game inside the
  * test process through InProcess and captures Console output.
  */
 using System;
@@ -36,6 +37,21 @@
     /// fields; the asserts expect that field to be a level button's name, such as Level2.
     /// </summary>
     static string Level(string found) => found.Split('/')[5];
+
+    /// <summary>
+    /// Runs the scripts one after another, each in a host of its own, all handed one fresh prefs
+    /// file, so every boot reads what the boots before it saved. The outputs come back in script
+    /// order, and the file is deleted even when a run throws.
+    /// </summary>
+    static string[] Boots(params string[] scripts)
+    {
+        string file = Path.Combine(Path.GetTempPath(), "jobsA-" + Guid.NewGuid().ToString("N") + ".txt");
+        try
+        {
+            return scripts.Select(script => HostRun.Run(script, null, file)).ToArray();
+        }
+        finally { File.Delete(file); }
+    }
 
     [Fact]
     public void Boot_AppliesSavedOptions_AnimatesDots_OpensLevel1WithMenuGrid()
@@ -144,13 +160,14 @@
     [Fact]
     public void Options_ChecksDropdownsSlidersResolutionRevert_SavedAndReadAtNextBoot()
     {
-        // Both runs are given this prefs file, so the second boot reads the Options saved by the
-        // first; the file is deleted at the end.
-        string file = Path.Combine(Path.GetTempPath(), "jobsA-" + Guid.NewGuid().ToString("N") + ".txt");
-        string[] s = Shows(HostRun.Run("wait 0.5; click Options Button; find ResolutionDropdown; show;"
+        // Both boots share one prefs file through Boots, so the second reads the Options saved by
+        // the first.
+        string[] boots = Boots("wait 0.5; click Options Button; find ResolutionDropdown; show;"
             + "click Smoke Button; click Vsync Button; click Windowed Button; dropdown DifficultyDropdown 4; dropdown QualityDropdown 5;"
             + "slider Music Volume Slider 25; slider Sounds Volume Slider 75; dropdown ResolutionDropdown 17; show;"
-            + "find SmokeCheckMark; find VsyncCheckMark; find WindowedCheckMark; wait 8.2; show; click Save Options Button; show", null, file));
+            + "find SmokeCheckMark; find VsyncCheckMark; find WindowedCheckMark; wait 8.2; show; click Save Options Button; show",
+            "wait 0.5; click Options Button; show; find SmokeCheckMark; find VsyncCheckMark");
+        string[] s = Shows(boots[0]);
         // s[0] holds the ResolutionDropdown find typed before the first show. The later dropdown
         // indexes match this order: 0 is 720x480, 5 is 1280x600, 13 is 1440x900 and 17 is
         // 1920x1080.
@@ -173,12 +190,29 @@
         Assert.DoesNotContain("Music Volume Text", s[4]);
         Assert.Contains("pref Options = 0.25*0.75*False*4*1", s[4]);
 
-        string next = HostRun.Run("wait 0.5; click Options Button; show; find SmokeCheckMark; find VsyncCheckMark", null, file);
+        string next = boots[1];
         foreach (string label in new[] { "Music Volume Text: 25%", "SFX Volume Text: 75%", "DifficultyDropdown/Text: Hard" })
             Assert.Contains("text " + label, next);
         Assert.Empty(Found(next, "SmokeCheckMark"));
         Assert.Single(Found(next, "VsyncCheckMark"));
-        File.Delete(file);
+    }
+
+    [Fact]
+    public void Options_ClosedWithoutSave_NextBootStillHasDefaults()
+    {
+        // The first boot changes both volumes, both checks and the difficulty, then leaves through
+        // Close rather than Save. The second boot must show the defaults Boot_Defaults checks:
+        // 100% volumes, Normal, smoke checked and vsync unchecked.
+        string[] boots = Boots("wait 0.5; click Options Button; slider Music Volume Slider 40; slider Sounds Volume Slider 10;"
+            + "click Smoke Button; click Vsync Button; dropdown DifficultyDropdown 4; click Close Options Button; show",
+            "wait 0.5; click Options Button; show; find SmokeCheckMark; find VsyncCheckMark");
+        string[] first = Shows(boots[0]);
+        Assert.DoesNotContain("Music Volume Text", first[1]);
+        Assert.DoesNotContain("pref Options", first[1]);
+        foreach (string label in new[] { "Music Volume Text: 100%", "SFX Volume Text: 100%", "DifficultyDropdown/Text: Normal" })
+            Assert.Contains("text " + label, boots[1]);
+        Assert.Single(Found(boots[1], "SmokeCheckMark"));
+        Assert.Empty(Found(boots[1], "VsyncCheckMark"));
     }
 
     [Fact]
@@ -199,6 +233,28 @@
         Assert.Single(Found(s[4], "VsyncCheckMark"));
         Assert.Empty(Found(s[5], "VsyncCheckMark"));
         Assert.Contains("screen: 1440x900 windowed", s[6]);
+    }
+
+    [Fact]
+    public void Options_EachBootReadsTheLatestSave_NotALaterClose()
+    {
+        // Boot 1 saves Music 25% and Hard, then reopens options, moves Music to 60 and closes
+        // without saving. Boot 2 must read the save rather than the closed change, and saves SFX
+        // 50% on top of it. Boot 3 must read both saves. Only the leading music and SFX fields of
+        // each pref Options line are pinned.
+        string[] boots = Boots("wait 0.5; click Options Button; slider Music Volume Slider 25; dropdown DifficultyDropdown 4;"
+            + "click Save Options Button; show; click Options Button; slider Music Volume Slider 60; click Close Options Button; show",
+            "wait 0.5; click Options Button; show; slider Sounds Volume Slider 50; click Save Options Button; show",
+            "wait 0.5; click Options Button; show");
+        string[] first = Shows(boots[0]);
+        Assert.Contains("pref Options = 0.25*", first[1]);
+        Assert.DoesNotContain("pref Options", first[2]);
+        string[] second = Shows(boots[1]);
+        foreach (string label in new[] { "Music Volume Text: 25%", "SFX Volume Text: 100%", "DifficultyDropdown/Text: Hard" })
+            Assert.Contains("text " + label, second[1]);
+        Assert.Contains("pref Options = 0.25*0.5*", second[2]);
+        foreach (string label in new[] { "Music Volume Text: 25%", "SFX Volume Text: 50%", "DifficultyDropdown/Text: Hard" })
+            Assert.Contains("text " + label, boots[2]);
     }
     // Built in the test process: the menu has no button above 10, so the gate is reached through the menu's own LoadLevel.
     [Fact]
